The RS-485 options do not check their own settings, and they read them back unevenly. Address and the RTS/DTR flags go through a validation that accepts any value, so an address of "300" or a flag of "maybe" is taken without complaint. The flags can also be read only when they are stored as real booleans: the text "true" or "false" makes the property throw. Address, by contrast, already reads back from text. The RS-485 keys need real validation, and the stored values need to read back the same way whether they were set as typed values or as text.

The class adds three keys to the RS-232 property bag: "Address", "RTSEnabled" and "DTREnable". Its IsValidPropertyValue override only forwards to the base method. The header comment spells out what follows from that: the new keys land in the base's default branch, which accepts anything. So when the RTSEnable and DTREnable setters ask whether a value is valid, the answer is always yes. The Address setter asks nothing and checks `value >= 0x00 && value <= 0xFF`, which is always true for a byte. As things stand, none of the three keys is checked anywhere.

The getters do not agree on what they can read. Address passes the stored object through Convert.ToByte. The constructor relies on that, since it stores the string "0" while the setter stores a byte, and both read back as numbers. The two flag getters use a plain `(bool)` cast, which works only on a boxed bool. Any path that puts text into the bag, such as options restored from a saved text form, probably stores "True" or "False". A cast of that text throws InvalidCastException. So for the same bag, Address tolerates text and the flags do not.

I want one definition of an acceptable value per key and I want to use it in both directions. Two small private converters will hold those definitions. One turns an object into an address byte, and the other turns an object into a flag, each reporting success. IsValidPropertyValue switches on the key name. "Address" is valid when the address converter succeeds. "RTSEnabled" and "DTREnable" are valid when the flag converter succeeds. Every other key still goes to base.IsValidPropertyValue, so the RS-232 keys and "Type" are judged exactly as before. The getters call the same converters, so anything the validation accepts can also be read back.

For the address, I accept a string that byte.TryParse takes, which means 0 to 255 with optional sign and surrounding whitespace. I also accept any boxed integer type up to long, as long as its value lies from 0x00 to 0xFF. I leave out floating-point values, bools and chars on purpose. Convert.ToByte happily turns true into 1 and 7.5 into 8, but none of those is a sensible way to give a bus address. ulong is left out too, because Convert.ToInt64 could overflow on it, and nothing here stores one.

For the flags, I accept a boxed bool or a string that bool.TryParse accepts, so "true" or "false" in any letter case. Numeric strings like "1" are not flags. Accepting them would invent a second spelling that nothing else in the file uses.

The getters must not start failing, or succeeding with different values, where they do not today, apart from the gap being closed. The Address getter still returns 0xFF when the stored value is null. When the converter rejects a non-null value, it falls back to the same Convert.ToByte call, so a stored double, bool or odd string converts or throws exactly as before. The only difference there is that GetPropertyValue is called once instead of twice. ReadFlag likewise falls back to the old `(bool)stored` cast when the converter fails. A null still throws NullReferenceException and an int still throws InvalidCastException. Only text flags change, and they go from throwing to reading.

In the Address setter, the tautological range check becomes `IsValidPropertyValue("Address", value)`. For a byte this is still always true, so the setter behaves identically and keeps its ArgumentOutOfRangeException text. All three setters now go through the same validation, and the validation now means something. The RTSEnable and DTREnable setters are already written that way and need no change. A bool always passes the flag converter.

Here are two worked cases. With "RTSEnabled" stored as the string "True", the getter today evaluates `(bool)"True"` and throws InvalidCastException. Under the new code, TryConvertFlag parses it and RTSEnable returns true. With "Address" about to be set to the string "300" through any path that consults IsValidPropertyValue, the answer today is true from the base default branch. With the change, byte.TryParse fails on 300 and the answer is false. "12" passes either way and reads back as 12.

The constructor needs nothing. Its values are false, false, "RS485" and "0". The first two pass the flag check, "Type" goes to the base, and "0" passes the address check. If the base SetPropertyValue probably validates through the virtual method, construction still succeeds. A new instance still reads Address 0 and both flags false. A copy holding a byte 7 or the text "7" still validates and reads back 7.

Comments have to follow the code. The file header no longer describes the new keys falling into an accept-anything branch. It states what each key accepts and that the remaining keys go to the inherited validation. The Address getter comment now explains the shared conversion and the unchanged fallback. The RTSEnable comment no longer claims a boxed bool is required. The key-name warning about "RTSEnabled" stays, because the getter and setter still use that exact key. CreateCommsChannel is left alone, and Address is still not handed to the client.

Tests should pin down the following. The defaults remain false, false and 0. Address round-trips through the setter. A flag stored as text reads back as a bool in either letter case. IsValidPropertyValue, reached through a small subclass, rejects "300", -1, 256 and 1.5 for "Address" and "yes" and 1 for the flags, and accepts "255", 0 and (byte)7. A key the class does not own gets whatever answer the base gives.

One assumption still has to be checked: that the base IsValidPropertyValue has no case of its own for "Address", "RTSEnabled" or "DTREnable" that this override would now hide. The header's description of the default branch suggests it has none.

@@ -1,9 +1,11 @@
 /*
  * Extends the RS-232 options with a device address and RTS/DTR line flags. The base constructor
  * seeds the serial defaults first, then this constructor adds its own keys and replaces the Type
- * tag. Validation is the inherited one, under which the new keys fall into the default branch that
- * accepts anything. CreateCommsChannel builds the same Serial_Client as the base and also passes
- * the two line flags.
+ * tag. Validation checks the new keys itself: Address must be a whole number from 0 to 255, given
+ * as an integer or as text, and the two line flags must be a bool or the text "true"/"false"; every
+ * other key goes to the inherited validation. The getters read the same forms the validation
+ * accepts. CreateCommsChannel builds the same Serial_Client as the base and also passes the two
+ * line flags.
  */
 using System;
 using LORRIVEX.Comms.Serial;
@@ -19,15 +21,21 @@
         {
             get
             {
-                // A missing value reads as 0xFF. The constructor stores the string "0", which
-                // Convert.ToByte parses to 0, so a new instance reads 0.
-                return GetPropertyValue("Address") == null
-                    ? (byte)0xFF
-                    : Convert.ToByte(GetPropertyValue("Address"));
+                // A missing value reads as 0xFF. The constructor stores the string "0" and the
+                // setter stores a byte; both read back through the same conversion the validation
+                // uses, so a new instance reads 0. Anything that conversion rejects still goes
+                // through Convert.ToByte and converts or fails exactly as it always has.
+                object stored = GetPropertyValue("Address");
+                if (stored == null)
+                    return (byte)0xFF;
+                byte address;
+                return TryConvertAddress(stored, out address)
+                    ? address
+                    : Convert.ToByte(stored);
             }
             set
             {
-                if (value >= 0x00 && value <= 0xFF)
+                if (IsValidPropertyValue("Address", value))
                 {
                     SetPropertyValue("Address", value);
                 }
@@ -43,9 +51,9 @@
             get
             {
                 // The flag is stored under the key "RTSEnabled", which differs from the property
-                // name, so the getter and setter must keep using the same key. The direct cast
-                // needs a boxed bool, which the constructor and setter both store.
-                return (bool)GetPropertyValue("RTSEnabled");
+                // name, so the getter and setter must keep using the same key. A boxed bool or the
+                // text "true"/"false" both read back as the flag.
+                return ReadFlag("RTSEnabled");
             }
             set
             {
@@ -59,7 +67,7 @@
         {
             get
             {
-                return (bool)GetPropertyValue("DTREnable");
+                return ReadFlag("DTREnable");
             }
             set
             {
@@ -91,7 +99,18 @@
 
         protected override bool IsValidPropertyValue(string propertyName, object propertyValue)
         {
-            return base.IsValidPropertyValue(propertyName, propertyValue);
+            switch (propertyName)
+            {
+                case "Address":
+                    byte address;
+                    return TryConvertAddress(propertyValue, out address);
+                case "RTSEnabled":
+                case "DTREnable":
+                    bool flag;
+                    return TryConvertFlag(propertyValue, out flag);
+                default:
+                    return base.IsValidPropertyValue(propertyName, propertyValue);
+            }
         }
 
         public override ICommunication CreateCommsChannel()
@@ -110,6 +129,46 @@
             return comms;
         }
 
+        private bool ReadFlag(string propertyName)
+        {
+            object stored = GetPropertyValue(propertyName);
+            bool flag;
+            if (TryConvertFlag(stored, out flag))
+                return flag;
+            // Anything else fails the same way the plain cast always did.
+            return (bool)stored;
+        }
+
+        private static bool TryConvertFlag(object value, out bool flag)
+        {
+            flag = false;
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            return text != null && bool.TryParse(text, out flag);
+        }
+
+        private static bool TryConvertAddress(object value, out byte address)
+        {
+            address = 0xFF;
+            string text = value as string;
+            if (text != null)
+                return byte.TryParse(text, out address);
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                long number = Convert.ToInt64(value);
+                if (number < 0x00 || number > 0xFF)
+                    return false;
+                address = (byte)number;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
